A wizard whose glossary label has no translation in the active language currently breaks more than its own entry. The wizard itself has no usable label, and parsing a perfectly good label of another wizard can come back as eNone because of the gap.

A missing label should show the English text, as already happens for languages we don't translate at all. If English is missing too, the glossary key should appear. Every wizard must then have non-empty text that maps back to it, and one gap must not affect the others. Existing translations must keep working exactly as now.

The table stores whatever GetTranslation returns for each glossary key and language, with no check on the result. A wizard therefore has a usable label only if the resources hold an entry for that key in that language. When one is absent, the gap goes straight into the column and stays there, since the table is filled once and the resources are not read again.

The damage spreads because of how labels are parsed. The English search runs translationTable.Find with the predicate o.en.Equals(typestr), calling Equals on the stored label. A null label throws there, and the catch turns that into eNone for the whole lookup. Find walks the rows in order, so a null label hides every row after it, even rows whose label would have matched. The present comment beside that catch describes exactly this case and accepts it. The searches for the other languages probably have the same shape, as the class promises the same matching for each.

Take English as the active language and suppose the English text for Glossar_Volumen comes back null. Today, parsing the correct English label of Glossar_CoPilot compares against the excavation pit and fill layer rows, reaches the volume row, throws and gives eNone. The co-pilot entry is intact, yet the user's choice is lost. With the new table, the volume row holds the text "Glossar_Volumen" in its English column, the comparison there is simply false, and the search goes on to the co-pilot row and finds eCoPilot.

An empty label is quieter but also wrong. If the French text for Glossar_Schuettlage is an empty string, the column holds that empty string, which leaves nothing to read in a selection. Under the new lines the French column takes the English label of the same key, so the entry is readable and the same text sits in the column used for parsing. An empty input then no longer equals any stored label, which is right, because an empty string names no wizard.

I fix this where the rows are built rather than in the lookups. Changing the predicates to a null-safe comparison would stop the exception, but the wizard with the gap would still have no text, and a null input could then match a null label. Applying the fallback at lookup time would mean repeating the same rule for every language and in both directions, with the risk that producing and parsing drift apart. If the column itself is complete, both directions read the same value and agree without further work.

English is the natural substitute, since the class already uses it for languages that have no column. For a key with no English text I use the key itself. An empty string would avoid the exception, but several such rows would be indistinguishable and an empty input would suddenly select a wizard. The key is not pretty, but it is non-empty, differs for each of the six rows, and points whoever sees it at the missing resource.

Building a row now goes through CreateEntry, which takes the wizard and its key. It resolves English first, because the other three columns need it as their substitute, and LabelOr decides whether a text counts as missing. This also means each key is written once instead of four times. The lookup calls themselves are the same ones with the same arguments, still made when the class is first touched, so the resources must be loaded by then just as before.

Two limits remain. I treat null and empty as missing; if GetTranslation signals a gap in some other way, for instance with a placeholder text, that text is kept as the label, and this still has to be checked. Also, a substituted English label could in principle equal another wizard's genuine label in the active language. Find then returns the first in table order, which is the rule already documented for shared labels, so I leave it alone.

Callers should need no change. The navigation form requests labels for all six wizards and switches on the result of GetWizardType for the chosen text, and both calls keep their signatures. Where a translation exists, LabelOr returns it untouched, so the text and the match are the same as today. The comments do need care: the one at the catch gives a null label as its example, which can no longer occur, and the description of exact matching has to mention the English stand-in. I keep the catch itself, since its answer of eNone is existing behaviour.

The existing tests check that a wizard survives the trip through its label and back, and that "Abbrechen" gives eNone; both must keep holding. A further test should load resources with a gap before the class is first used, because the table is static. It should pin that the wizard with the gap gets its English label, that this label parses back to it, that a later row is still found, and that with English absent too the key serves in both directions.

@@ -4,7 +4,8 @@
  * French and Czech. GetMachineTypeSelectionStr picks the column for the current language, and
  * GetWizardType searches that same column to map a chosen label back. Both read the global
  * language on every call, so a label must be parsed under the same language it was produced in.
- * Languages without a column fall back to English in both methods.
+ * Languages without a column fall back to English in both methods, and so does a single label
+ * that has no translation in its column.
  */
 using System;
 using System.Collections.Generic;
@@ -17,46 +18,44 @@
         /// Filled once, when the class is first touched, by calling the global resource lookup for
         /// every key and language, so the resources must be loaded by then and later resource
         /// changes are not read again. Each row holds the labels for all four languages, so
-        /// switching the program language needs no rebuild.
+        /// switching the program language needs no rebuild. Gaps in the resources are closed while
+        /// the rows are built, so no label in the table is null or empty.
         /// </summary>
         private static List<TranslationEntry> translationTable = new List<TranslationEntry>()
         {
-            new TranslationEntry{wizard = eWizard.eExcavationPit, 
-                de = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Baugrube", aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), 
-                en = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Baugrube", aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), 
-                fr = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Baugrube", aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR),
-                cz = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Baugrube", aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ)},
-            new TranslationEntry{wizard = eWizard.eFillLayer, 
-                de = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Schuettlage", aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), 
-                en = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Schuettlage", aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), 
-                fr = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Schuettlage", aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR),
-                cz = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Schuettlage", aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ)},
-            new TranslationEntry{wizard = eWizard.eVolume, 
-                de = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Volumen", aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), 
-                en = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Volumen", aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), 
-                fr = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Volumen", aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR),
-                cz = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Volumen", aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ)},
-            new TranslationEntry{wizard = eWizard.eKalibassi,
-                de = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Kalibrieren", aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), 
-                en = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Kalibrieren", aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), 
-                fr = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Kalibrieren", aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR),
-                cz = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Kalibrieren", aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ)},
-            new TranslationEntry{wizard = eWizard.eCoPilot,
-                de = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_CoPilot", aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), 
-                en = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_CoPilot", aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), 
-                fr = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_CoPilot", aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR),
-                cz = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_CoPilot", aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ)},
-            new TranslationEntry{wizard = eWizard.eHomogenbereich,
-                de = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Homogenbereich", aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), 
-                en = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Homogenbereich", aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), 
-                fr = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Homogenbereich", aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR),
-                cz = zendeNia.Global.Cl_Global.m_clResources.GetTranslation("Glossar_Homogenbereich", aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ)},
+            CreateEntry(eWizard.eExcavationPit, "Glossar_Baugrube"),
+            CreateEntry(eWizard.eFillLayer, "Glossar_Schuettlage"),
+            CreateEntry(eWizard.eVolume, "Glossar_Volumen"),
+            CreateEntry(eWizard.eKalibassi, "Glossar_Kalibrieren"),
+            CreateEntry(eWizard.eCoPilot, "Glossar_CoPilot"),
+            CreateEntry(eWizard.eHomogenbereich, "Glossar_Homogenbereich"),
         };
 
         /// <summary>
+        /// Builds one table row. A column without a translation takes the English label, and
+        /// without an English label the glossary key stands in.
+        /// </summary>
+        private static TranslationEntry CreateEntry(eWizard wizard, string key)
+        {
+            string english = LabelOr(zendeNia.Global.Cl_Global.m_clResources.GetTranslation(key, aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB), key);
+
+            return new TranslationEntry{wizard = wizard,
+                de = LabelOr(zendeNia.Global.Cl_Global.m_clResources.GetTranslation(key, aldenor.Language.eAldenorLanguage.eAldenorLanguage_de_DE), english),
+                en = english,
+                fr = LabelOr(zendeNia.Global.Cl_Global.m_clResources.GetTranslation(key, aldenor.Language.eAldenorLanguage.eAldenorLanguage_fr_FR), english),
+                cz = LabelOr(zendeNia.Global.Cl_Global.m_clResources.GetTranslation(key, aldenor.Language.eAldenorLanguage.eAldenorLanguage_cz_CZ), english)};
+        }
+
+        private static string LabelOr(string label, string fallback)
+        {
+            return string.IsNullOrEmpty(label) ? fallback : label;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive: with German active, only a string equal to the
-        /// German label of Glossar_Volumen gives eVolume. If two rows share a label, Find returns
-        /// the first in table order.
+        /// German label of Glossar_Volumen gives eVolume, or to the text standing in for it if
+        /// there is no German label. If two rows share a label, Find returns the first in table
+        /// order.
         /// </summary>
         public static eWizard GetWizardType(string typestr)
         {
@@ -67,9 +66,9 @@
             switch (zendeNia.Global.Cl_Global.Language)
             {
                 case aldenor.Language.eAldenorLanguage.eAldenorLanguage_en_GB:
-                    // The catch covers the predicate throwing, such as when a row's label is null
-                    // and Equals is called on it; the method then answers eNone rather than
-                    // passing the exception on.
+                    // Every row has a label, so a missing translation cannot make the predicate
+                    // throw. Should the search fail all the same, the method answers eNone rather
+                    // than passing the exception on.
                     try { entry = translationTable.Find(o => o.en.Equals(typestr)); }
                     catch (Exception) { return eWizard.eNone; }
                     break;
